The staff roll counts rendered frames, not time. On a 60 Hz display it lasts one minute and the credits stay up six seconds each, as intended. On a 144 Hz monitor everything runs more than twice as fast. At 30 fps it drags to two minutes, and the music falls out of step with the credits. The roll should play on a steady 60-per-second timeline whatever the frame rate. Its phases, credit timing, scrolling and fade should stay exactly as they are at 60 Hz. A long stall should slow the scene briefly, not make it jump ahead.

Today `Update` does one unit of work per rendered frame. Each call during the roll nudges `myOB` right by 0.0011111111, steps the 32-frame idle animation and adds 3 to `scrx`. It also pushes both background offsets, increments `srt` and compares `srt` against schedule values written as `60*60`, `60*60+42` and `60*60+60*4+12`. The `60` in those expressions is a frame rate the code assumes but never enforces. Nothing reads `Time.deltaTime`, so the scene's length in seconds is 3600 divided by whatever rate the display refreshes at.

Take one example. At 144 Hz, 3600 frames pass in 25 seconds. The first credit, due at `(0*8+4)*60 = 240`, appears after about 1.7 seconds instead of 4. The character's drift of 0.0011111111 × 3600 ≈ 4.0 units happens in 25 seconds rather than 60. At 30 fps the same counts stretch to 120 seconds. The BGM plays in real time either way, so only 60 Hz lines up with it.

I want to keep every step of the timeline bit-for-bit as it is, because its numbers were tuned together. The 48-wrap of `scrx`, the 42-step walk-off, the 0.000125 shrink of Grill and the 45-step gap before loading "endphoto" all depend on one another. So the fix belongs in how often a step runs, not in the step itself.

I have two options. I could scale every increment by `Time.deltaTime`. Or I could run a fixed-step loop. Scaling would spoil the exact equality tests like `srt == ((srn*8+4)*60)` and `srt == FADE_START`, because a time-based counter can jump over an exact value. The `scrx%=(3.0f*16)` wrap would also stop landing on multiples of 3. A fixed-step accumulator keeps `srt` an integer that moves by exactly one per step, so those tests still hit.

The plan is this. `Update` adds `Time.deltaTime` to a new `stepAcc` field. While at least `STEP_SEC` (1/60 s) is banked, it subtracts one step and runs the old body, now moved into `StepRoll`. `Start` resets `stepAcc` to zero next to `srt`.

At 144 Hz, about 41.7 percent of frames run one step and the rest run none. 3600 steps then take 60 seconds, and the first credit shows at 4 seconds. At 30 fps most frames run two steps, so the scene also takes 60 seconds. At exactly 60 Hz there is one step per frame, barring float rounding in the accumulator, which evens out over time. That is the current behaviour.

One real hazard is a long stall: a hitch on the first frame after the scene loads, a window drag, or a breakpoint. A plain accumulator would then run hundreds of steps in one frame. The credits would flash past and the walk-off might play unseen. So I cap the loop at `MAX_STEPS = 4`. When the cap is hit while a step is still banked, the backlog is thrown away. Four steps covers frame rates down to 15 fps without losing time. Below that the roll slows rather than skipping. For an ending scene, a short slowdown beats missing credits.

The background offsets depend only on `scrx`. Setting them once per step is wasted work when several steps run in one frame, and a frame with no step would show nothing new anyway. So I move the two `OfsBG` calls out of the step and into `Update` after the loop. The offset drawn each frame matches the last step's `scrx`, which is what the current code draws after its single step.

On the very first frame at a high refresh rate no step may run yet. The field is then drawn at `scrx = 0` instead of 3, which cannot be seen. The comment about the back layer moves with those calls. It stays true: `scrx%16` runs from 0 to 15, so the offset runs from -2.0 to -2.15.

`StepRoll` returns a bool. It returns false on the step that calls `DontDestroyOnLoad` and `Application.LoadLevel("endphoto")`, and `Update` then leaves at once. Without that, a multi-step frame would keep stepping after the load request. This is harmless today, since the equality tests on `srt` cannot fire twice and the grill shrink only keeps shrinking. But stopping at the request is cleaner, and it also skips the last offset push for a scene that is being torn down. The fade request at `FADE_START` still fires exactly once, as before.

While the step body is moving I also name the phase boundaries: `ROLL_END` for `60*60`, `WALK_END` for `60*60+42`, `FADE_START` for `60*60+60*4+12` and `LOAD_STEP` for `FADE_START+45`. The same boundary is written four times across the movement, scroll and text blocks. With the unit now "step" instead of "frame", a single definition documents the new meaning and keeps the three blocks from drifting apart. I leave the entry schedule `(srn*8+4)*60` and `(srn*8+10)*60` as written, along with its comment, which still speaks of "360 frames" where it now means steps.

Some comments now describe frames and would be wrong. The header says Update "advances the frame counter srt" and talks of 3600 and 42 frames. The `scrx` comment says "At frame 3600 … by frame 3641". I reword both to steps. The numbers themselves do not change: 48 + 3 × 42 = 174 is still the value at step 3641.

`Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the roll. That is probably desirable. `FadeChange` may well be frame-based on its own, but that is outside this scene's timeline, so I leave it alone.

A test should pin several things. A run at a simulated 60 Hz must produce the same `srt`, `scrx`, `srn` and text sequence as before. Simulated 30 Hz and 144 Hz runs must reach `ROLL_END` after 60 seconds of accumulated delta, give or take one step. A single 1-second delta must advance `srt` by exactly 4. And `Application.LoadLevel` must be requested exactly once, at `srt == LOAD_STEP`.

@@ -1,8 +1,9 @@
 /*
  * Plays the staff roll scene. Start builds the main tile field from a CSV, fills the back layer
- * and starts BGM track 6, and Update then advances the frame counter srt through three phases. For
- * 3600 frames the field scrolls, the character animates with a slow rightward drift and staff
- * entries appear in turn. For the next 42 frames all three figures move left, and afterwards
+ * and starts BGM track 6. Update turns elapsed time into fixed steps of 1/60 second, and each step
+ * advances the step counter srt through three phases, so the roll lasts as long at any frame rate.
+ * For 3600 steps the field scrolls, the character animates with a slow rightward drift and staff
+ * entries appear in turn. For the next 42 steps all three figures move left, and afterwards
  * Grill's height shrinks, the scene fades out and "endphoto" loads.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	private float scrx;
 	private int srn,srt;
 	private int myanit;
+	private float stepAcc;
+
+	// Step counts of the phase boundaries; one step is 1/60 second of elapsed time.
+	private const int ROLL_END = 60*60;
+	private const int WALK_END = 60*60+42;
+	private const int FADE_START = 60*60+60*4+12;
+	private const int LOAD_STEP = FADE_START+45;
+	private const float STEP_SEC = 1.0f/60.0f;
+	// At most this many steps run in one Update; a longer stall is dropped rather than caught up.
+	private const int MAX_STEPS = 4;
 
 	public Sprite[] myChr;
 	private GameObject myOB,syOB,grOB;
@@ -60,6 +71,7 @@
 		scrx = 0;
 		srn = 0;
 		srt = 0;
+		stepAcc = 0.0f;
 
 		myanit = 0;	// IdleAnimeTimer
 
@@ -68,7 +80,27 @@
 	}
 
 	void Update () {
-		if( srt < (60*60) ){
+		stepAcc += Time.deltaTime;
+		int steps = 0;
+		while( stepAcc >= STEP_SEC ){
+			if( steps >= MAX_STEPS ){
+				stepAcc = 0.0f;
+				break;
+			}
+			stepAcc -= STEP_SEC;
+			steps++;
+			if( !StepRoll() ){
+				return;
+			}
+		}
+		mainBGP.OfsBG(new Vector3((-scrx-200)*0.01f,0.08f,0));
+		// The back layer moves only by scrx%16, so its offset stays between -2.0 and -2.15.
+		backBGP.OfsBG(new Vector3((-(scrx%16)-200)*0.01f,0.08f,0));
+	}
+
+	// Runs one 1/60-second step of the roll and returns false once "endphoto" has been requested.
+	private bool StepRoll () {
+		if( srt < ROLL_END ){
 			myOB.transform.position = new Vector3(myOB.transform.position.x + 0.0011111111f, myOB.transform.position.y, myOB.transform.position.z);	
 			myanit = (myanit+1)%32;
 			if( myanit < 8 ){
@@ -82,7 +114,7 @@
 			}else{
 				myOB.GetComponent<SpriteRenderer>().sprite = myChr[Game_MyCtrl.mychr*4+2];
 			}
-		}else if( srt < (60*60+42) ){
+		}else if( srt < WALK_END ){
 			myOB.transform.position = new Vector3(myOB.transform.position.x - 0.03f, myOB.transform.position.y, myOB.transform.position.z);
 			myOB.GetComponent<SpriteRenderer>().sprite = myChr[Game_MyCtrl.mychr*4];
 			syOB.transform.position = new Vector3(syOB.transform.position.x - 0.03f, syOB.transform.position.y, syOB.transform.position.z);
@@ -92,24 +124,21 @@
 				grOB.transform.localScale = new Vector3(grOB.transform.localScale.x,grOB.transform.localScale.y - 0.000125f, grOB.transform.localScale.z);
 			}
 		}
-		if( srt < (60*60) ){
+		if( srt < ROLL_END ){
 			scrx+=3.0f;
-			// Wrapping at 48 keeps scrx cycling through 0, 3, ..., 45 during the roll. At frame
-			// 3600 it restarts from 48 and climbs to 174 by frame 3641, then stays there.
+			// Wrapping at 48 keeps scrx cycling through 0, 3, ..., 45 during the roll. At step
+			// 3600 it restarts from 48 and climbs to 174 by step 3641, then stays there.
 			scrx%=(3.0f*16);
-		}else if( srt < (60*60+42) ){
-			if( srt == (60*60) ){
+		}else if( srt < WALK_END ){
+			if( srt == ROLL_END ){
 				scrx = (3.0f*16);
 			}
 			scrx+=3.0f;
 		}
-		mainBGP.OfsBG(new Vector3((-scrx-200)*0.01f,0.08f,0));
-		// The back layer moves only by scrx%16, so its offset stays between -2.0 and -2.15.
-		backBGP.OfsBG(new Vector3((-(scrx%16)-200)*0.01f,0.08f,0));
 
 		// Change Text
 		srt++;
-		if( srt < (60*60) ){
+		if( srt < ROLL_END ){
 			// Entry srn shows at (8*srn+4)*60 and clears 360 frames later, so the seventh entry
 			// clears at 3480. Entry 8 would start at 3600, where this branch no longer runs, so
 			// b_staff is never read past its seventh entry.
@@ -119,14 +148,16 @@
 				srTX.text = string.Empty;
 				srn++;
 			}
-		}else if( srt >= (60*60+60*4+12) ){
-			if( srt == (60*60+60*4+12) ){
+		}else if( srt >= FADE_START ){
+			if( srt == FADE_START ){
 				FadeChange.isFadeOut = true;
 			}
-			if( srt == (60*60+60*4+12+45) ){
+			if( srt == LOAD_STEP ){
 				DontDestroyOnLoad(GameObject.Find("SoundManager"));
 				Application.LoadLevel("endphoto");
+				return false;
 			}
 		}
+		return true;
 	}
 }
